The outing program only fails when the engine log holds Error or Exception entries. An outing where the prey is still alive after every attack, the eat window never opens, or no kill is counted still exits with 0. That makes it useless as an automated check of the scripted hunt itself. I want an opt-in strict mode, chosen on the command line, that also fails such an outing. It should use an exit code distinct from log errors and print which goals were missed. Without the option, output and exit codes must stay exactly as they are.

Today Main ignores `args` completely. The exit code comes only from `EngineHost.Logs`: any Exception or Error entry gives 1, otherwise 0. The scripted phases each have a hard limit: 40 attack presses, 180 frames of walking and 180 frames of holding the eat button. When a limit runs out, the program just prints a state line and carries on. So "prey alive after 40 attacks" or "eat window closed" is reported in the text, but a script that only looks at the exit code sees success. That gap is real in the present lines. The while loop stops on `presses < 40` without recording anything, and the walk loop stops on `i < 180` the same way.

The program already computes everything needed to judge the outing. `outing.Prey.LS.isDead()` is checked right after the attack loop, `outing.EatWindow.Root.activeSelf` is printed after the walk, and `RpgData.TotalKilled - killsBefore` is printed at the end. What is missing is a way to turn those observations into a verdict. That verdict has to be opt-in, because some callers probably rely on the current rule that only logged errors count.

So I read a `--strict` flag from `args` with `Contains`, which `System.Linq` already provides for arrays. I collect missed goals into a list of strings as each phase finishes, which needs a `System.Collections.Generic` import. Three goals are checked: the prey is dead after the attack phase, the eat window is open after the walk, and at least one kill was added this outing. I do not add a check that the window closes after eating. The hold loop may legitimately end on its 180-frame limit, and nothing in these lines says what the window should look like after `OnUp`, so I would be guessing.

For the exit code I keep 1 strictly for log errors and use 2 for a clean log with missed goals in strict mode. A separate code lets a caller tell "the engine complained" apart from "the scene ran but the hunt did not finish". If both happen, 1 wins, since errors are the more serious signal. That keeps the meaning of 1 unchanged. In strict mode the missed goals are printed as "missed goal: ..." lines before the error entries. They are printed even when errors also occur, so the reader sees the whole picture. In default mode nothing new is printed, so the console output stays identical.

I store `isDead()` and `activeSelf` in locals at the points where they are already read. That way the printed state and the recorded goal come from the same reading. This matters most for the window: its state is read after the axis is released and the extra frame runs, which is the moment the existing comment says the state is meant to be taken. The kill check uses the same `killsBefore` baseline as the printed kill delta. So it inherits the documented behaviour that kills during the constructor's frames do not count.

The header comment describes the exit codes, so it has to mention the option and the code 2. The comment above the error filter says only Exception and Error entries count against the exit code. That is no longer true in strict mode, so I reword it to say that is the rule for 1, with missed goals adding 2 under the option.

Two examples. Suppose the prey never dies within 40 presses, the window stays closed, and the log is clean. Today the program prints "prey alive after 40 attacks" and "eat window closed" and returns 0. With the new lines and no argument it prints the same and still returns 0. With `--strict` it also prints "missed goal: prey still alive after 40 attacks", "missed goal: eat window never opened" and "missed goal: no kill counted this outing", then returns 2. Now suppose the outing succeeds but one Error entry is logged. Today that gives 1. Under the new lines it gives 1 with or without `--strict`, and in strict mode no missed-goal lines appear.

A test should pin down three things. Default mode returns 0 or 1 exactly as before for the same log. Strict mode on a clean, successful outing returns 0. Strict mode returns 2 when any single goal is missed and 1 when errors are present regardless of goals. Unknown arguments are still ignored, as they are now.

@@ -1,10 +1,13 @@
 /*
  * Runs one scripted outing as a console program and reports success through the exit code: 0 when
- * the engine log holds no Error or Exception entries, 1 otherwise. Coin and kill totals are read
+ * the engine log holds no Error or Exception entries, 1 otherwise. With --strict as an argument, a
+ * clean log still gives 2 when the outing misses a goal: the prey must die, the eat window must
+ * open and a kill must be counted. Coin and kill totals are read
  * before play so the last lines can show what this outing added. Each phase has a fixed step
  * limit, so the program ends even if the expected change never comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -18,6 +21,9 @@
 {
     public static int Main(string[] args)
     {
+        // With --strict, an outing that misses one of its goals fails even when the log is clean.
+        bool strict = args.Contains("--strict");
+        var missed = new List<string>();
         var outing = new Outing();
         // The baselines are taken after the constructor's frames, so anything those frames changed
         // is not counted as gained this outing.
@@ -37,7 +43,12 @@
             Console.WriteLine("attack " + presses + ": prey " + outing.Prey.LS.CurrentHealth + "/" + outing.Prey.LS.MaxHealth +
                               ", player health " + outing.Player.LS.CurrentHealth + ", energy " + outing.Player.CurrentMana());
         }
-        Console.WriteLine("prey " + (outing.Prey.LS.isDead() ? "dead" : "alive") + " after " + presses + " attacks");
+        bool preyDead = outing.Prey.LS.isDead();
+        Console.WriteLine("prey " + (preyDead ? "dead" : "alive") + " after " + presses + " attacks");
+        if (!preyDead)
+        {
+            missed.Add("prey still alive after " + presses + " attacks");
+        }
         Print("after the hunt", outing);
 
         // Walk up to the body until the eat window opens.
@@ -52,7 +63,12 @@
         // state is printed.
         EngineHost.SetAxis("Vertical", 0f);
         EngineHost.Frame();
-        Console.WriteLine("eat window " + (outing.EatWindow.Root.activeSelf ? "open" : "closed"));
+        bool windowOpened = outing.EatWindow.Root.activeSelf;
+        Console.WriteLine("eat window " + (windowOpened ? "open" : "closed"));
+        if (!windowOpened)
+        {
+            missed.Add("eat window never opened");
+        }
 
         outing.EatButton.OnDown();
         // The button is held while the window stays open, up to 180 frames, and then released.
@@ -66,15 +82,31 @@
 
         Console.WriteLine("coins: " + RpgData.CoinsAmount + " (" + (RpgData.CoinsAmount - coinsBefore) + " this outing)");
         Console.WriteLine("kills: " + RpgData.TotalKilled + " (" + (RpgData.TotalKilled - killsBefore) + " this outing)");
+        if (RpgData.TotalKilled - killsBefore < 1)
+        {
+            missed.Add("no kill counted this outing");
+        }
 
-        // Only Exception and Error entries count against the exit code; warnings and plain logs do
-        // not.
+        if (strict)
+        {
+            foreach (var goal in missed)
+            {
+                Console.WriteLine("missed goal: " + goal);
+            }
+        }
+
+        // Only Exception and Error entries give exit code 1; warnings and plain logs do not. Under
+        // --strict, missed goals give 2 when the log is otherwise clean.
         var errors = EngineHost.Logs.Where(l => l.Type == LogType.Exception || l.Type == LogType.Error).ToList();
         foreach (var entry in errors)
         {
             Console.WriteLine(entry);
         }
-        return errors.Count == 0 ? 0 : 1;
+        if (errors.Count > 0)
+        {
+            return 1;
+        }
+        return strict && missed.Count > 0 ? 2 : 0;
     }
 
     private static void Print(string when, Outing outing)
